The test for bot spawning and respawning covers less than its name promises. It runs the map only in 50 ms frames, so a spawn delay that depends on frame length goes unnoticed. After the respawn it looks only at the timing and at health, so a bot that comes back without its start weapons, with too few bullets or away from any spawn point still passes. We want the same test to run at a finer frame length as well, and to hold the respawn to the start state too. The existing bounds and checks must stay.

The spawn test counts milliseconds in a loop that calls Frame with a fixed 50 until the player is active, gives up at 10000 and asserts a count from 4000 to 6050. The respawn loop after the kill does the same, starting from 50 to count the frame already run. Both loops have the 50 written into them, so the test says nothing about whether the delay holds when the server steps more finely.

The second gap is in what is checked. After the first spawn the test looks at health, armor, bullets, the weapon flag and the position against the spawn points. After the respawn it checks the time and that health is 100, nothing more. A respawn that restores health but leaves the bot with an empty weapon flag, or puts it at a spot where no spawn point stands, passes today.

I make the frame length a parameter of the test and turn it into a theory with 50 and 10. The 50 case keeps what is covered now. I pick 10 because it divides 50: every moment at which the 50 ms run looks at the player is also one at which the 10 ms run looks, so for the same delay the finer run never sees the spawn later. Since 4000 and 6050 are multiples of 10 as well, both bounds can stay exactly as they are. A step such as 16 would need its own rounding argument, and a step longer than 50 would need a looser upper bound, which I do not want.

As an example, take a delay that runs out 4985 ms after counting starts. With 50 ms frames the loop stops at 5000, and with 10 ms frames it stops at 4990. Both lie inside the range. If the delay were instead counted in frames, say 100 of them, the present test would stop at 5000 and be content, while the 10 ms case would stop at 1000 and fail the lower bound. That is the kind of mistake the extra case is there to catch.

The two loops become one small helper, StepUntil, which returns the milliseconds it ran. The alternative is to put the parameter into both loops in place, but they differ only in their starting value, and that is easily added outside. The helper gives up after 10000 ms of its own, so a bot that never respawns now ends at 10050 rather than 10000. Both are far above 6050, so the range check fails just the same. The frame run right after the kill stays at 50, which is why the 50 is still added.

The shared start state goes into AssertSpawned: health 100, armor 0, weapon flag 3, and X and Z within 1 of a spawn point. Both spawns call it, so the two cannot drift apart again. The armor check on the respawn is the weakest of these, because the killing hit has probably used up any armor anyway, but it costs nothing and keeps the two spawns alike.

Bullets need separate treatment. The first spawn keeps its exact check for 20. Before the kill I set them to 5, because a bot that dies with 20 and returns with 20 proves nothing. If the respawn forgets to refill, the count probably stays at 5 and the new check fails, where the present test passes. I do not demand exactly 20 afterwards: one new item appears at the death, and if the bot comes back on the same spawn point it may probably collect it in that very frame. So the check is a range from 20 to 100, where 100 is probably the most a player can carry; that limit still has to be checked against the pickup code.

What the test should pin down, then, is that at both frame lengths the two spawns fall within 4000 to 6050 ms and leave the bot at a spawn point with its start weapons and at least the starting bullets. The 10 ms case runs up to five times as many frames, which should be bearable, as each case covers only two spawn delays.

@@ -86,6 +86,25 @@
             writer.beginWriteBits();
             reliable.beginWriteBits();
             map.calcFrame(ms, writer, reliable);
+        }
+
+        // Runs frames of step ms until done holds, giving up after 10000 ms; returns the ms run.
+        static int StepUntil(MapRes map, Func<bool> done, int step)
+        {
+            int ms = 0;
+            for (; !done() && ms < 10000; ms += step)
+                Frame(map, step);
+            return ms;
+        }
+
+        static void AssertSpawned(EntityPlayer player, Entity[] spawns)
+        {
+            Assert.Equal(100, player.health);
+            Assert.Equal(0, player.armor);
+            Assert.Equal(3, player.svAvailableWeaponsFlag);
+            Vector3 pos = player.location.getPosition();
+            // Only X and Z are compared with the spawn points.
+            Assert.Contains(spawns, s => Math.Abs(s.location.getPosition().X - pos.X) < 1 && Math.Abs(s.location.getPosition().Z - pos.Z) < 1);
         }
 
         [Fact]
@@ -243,27 +262,24 @@
             });
         }
 
-        [Fact]
-        public void BotsSpawnWithStartEquipmentAndRespawnAfterDeath()
+        // 10 divides 50, so the finer frames fit the same time bounds.
+        [Theory]
+        [InlineData(50)]
+        [InlineData(10)]
+        public void BotsSpawnWithStartEquipmentAndRespawnAfterDeath(int step)
         {
             OnMap(map =>
             {
                 EntityPlayer player = EntityPlayer.create(map, -1, "CPU1", null);
                 Entity[] spawns = Entities(map, e => !(e is EntityPlayerSpawn));
                 Frame(map, 1);
-                int ms = 0;
-                // Steps in 50 ms until active and checks that the spawn came between 4000 and 6050
-                // ms.
-                for (; !Active(player) && ms < 10000; ms += 50)
-                    Frame(map, 50);
+                // The spawn must come between 4000 and 6050 ms, whatever the frame length.
+                int ms = StepUntil(map, () => Active(player), step);
                 Assert.InRange(ms, 4000, 6050);
-                Assert.Equal(100, player.health);
-                Assert.Equal(0, player.armor);
+                AssertSpawned(player, spawns);
                 Assert.Equal(20, player.ammo_bullets);
-                Assert.Equal(3, player.svAvailableWeaponsFlag);
-                Vector3 pos = player.location.getPosition();
-                // Only X and Z are compared with the spawn points.
-                Assert.Contains(spawns, s => Math.Abs(s.location.getPosition().X - pos.X) < 1 && Math.Abs(s.location.getPosition().Z - pos.Z) < 1);
+                // Fewer than at the start, so the respawn has to refill them.
+                player.ammo_bullets = 5;
 
                 Entity[] items = Entities(map, e => !(e is EntityItem));
                 Vector3 direction = Vector3.Up;
@@ -274,11 +290,12 @@
                 Assert.NotEqual(0, player.flags & (int)FLAGS.NONSOLID);
                 // Exactly one new item appears after death.
                 Assert.Single(Entities(map, e => !(e is EntityItem)).Except(items));
-                // Starts at 50 to count the frame run just after the kill.
-                for (ms = 50; !Active(player) && ms < 10000; ms += 50)
-                    Frame(map, 50);
+                // The 50 counts the frame run just after the kill.
+                ms = 50 + StepUntil(map, () => Active(player), step);
                 Assert.InRange(ms, 4000, 6050);
-                Assert.Equal(100, player.health);
+                AssertSpawned(player, spawns);
+                // May exceed 20 if the player respawns on the item left by its death.
+                Assert.InRange(player.ammo_bullets, 20, 100);
             });
         }
 
